When a virtual file's content cannot be fetched during a drop, the target receives whatever raw .NET error code the failure carried, and nothing says which file was affected. Report such failures as a standard read error naming the file, so users can understand a failed copy.

The content of a dropped file is produced by calling StreamContents on the entry at format.lindex, and nothing around that call deals with failure. Any exception leaves as it is, and since the caller is a COM drop target, the runtime turns it into the exception's own HRESULT. For most .NET exceptions that is a code from the runtime's private range, which a target such as the Explorer probably cannot explain. The message also need not say which file of a multi-file drop was involved.

I want to translate the failure right where the content is produced, because only there are both the file's name and the cause at hand. Swallowing the exception and carrying on would be worse: the partly filled stream would be handed over as if it were the complete file. Asking each StreamContents delegate to throw something suitable would spread the same rule over several callers, as the content view, the group dialog and the main content control all build their own descriptors. A COMException with STG_E_READFAULT gives the target a storage error Windows knows, and its text carries the file name and the original message.

Two kinds of exception should pass through untouched. A COMException already carries a code somebody chose, and an OutOfMemoryException maps to the standard out-of-memory code, which is more accurate than a read fault when a large file does not fit in the MemoryStream. One cost is that the COMException constructor taking an error code accepts no inner exception, so only the original message survives, not its stack trace.

Take report.pdf, whose StreamContents throws an IOException saying "Connection lost". Today the target gets 0x80131620; afterwards it gets 0x8003001E with the text: The content of "report.pdf" could not be read: Connection lost. A delegate that writes three bytes and returns still yields those three bytes. A test should pin down the error code and the name in the message for the IOException, and check that a COMException with another code arrives unchanged.

@@ -35,6 +35,11 @@
         private const uint FdFileSize = 0x40;
         private const uint FdProgressUi = 0x4000;
         private const uint FdUnicode = 0x80000000;
+
+        /// <summary>
+        /// STG_E_READFAULT, returned to the drop target when a file's content cannot be produced.
+        /// </summary>
+        private const int StgReadFault = unchecked((int)0x8003001E);
 
         internal sealed class FileDescriptor
         {
@@ -106,7 +111,18 @@
                 {
                     // The whole file is produced synchronously and held in memory before anything
                     // is returned.
-                    _files[format.lindex].StreamContents(content);
+                    var file = _files[format.lindex];
+                    try
+                    {
+                        file.StreamContents(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        // These two already carry an HRESULT that means something to the target.
+                        if (ex is COMException || ex is OutOfMemoryException)
+                            throw;
+                        throw new COMException("The content of \"" + file.Name + "\" could not be read: " + ex.Message, StgReadFault);
+                    }
                     var bytes = content.ToArray();
                     // At least one byte is allocated, so an empty file still gets a real block.
                     // The receiver owns the handle and frees it, as pUnkForRelease stays null.
